When the platform is not running animations (for example, system animations are switched off), each fade in the skeleton's pulse loop probably completes at once. The loop then never yields and can freeze the UI thread. In that case the skeleton should show as a static placeholder at full opacity instead of pulsing.

`PulseAsync` loops while `_running` is set and the generation still matches. Each pass awaits `this.FadeTo(MinOpacity, …)` and then `this.FadeTo(1.0, …)`. The loop relies on each fade taking about `HalfPeriodMs` (600 ms) so that control returns to the dispatcher between iterations. When the animation ticker is disabled, MAUI probably snaps the view to the end value and completes the fade task synchronously. Awaiting a completed task continues inline, so nothing ever leaves the `while` body. `Stop` runs on the same thread, so it can never get in to clear `_running` or bump `_generation`. The page hangs with the skeleton on it.

Today, with animations off, the first `FadeTo` returns a completed task and the second one does too. The loop spins indefinitely. With the change, the first `FadeTo` task is seen as already complete, so the loop breaks. The `finally` block still sees a matching generation, cancels animations and sets `Opacity` to 1.0. The result is a static card placeholder.

I could add a `Task.Yield` or a delay between fades so the loop keeps yielding. That would still burn cycles rewriting opacity many times a second for no visible effect. The better approach is to notice that no animation actually ran and stop trying. I check `IsCompleted` on the returned task before awaiting it. A fade that is really animating cannot already be finished at the moment it is started. A fade that is cancelled later by `Stop` completes while it is being awaited, so it keeps taking the existing generation path. I apply the check to both fades, because the platform can stop animating between the two halves.

After the early break, `_running` stays true. Repeated `Evaluate` calls from `Loaded`, `HandlerChanged` or visibility changes therefore do not start new loops until a `Stop`. After a `Stop` and a later `Start`, a new generation tries exactly one fade and breaks again, which is cheap. The class summary currently promises a pulse unconditionally, so I update it to describe the static fallback. A test should turn animations off and check that `Start` returns with `Opacity` at 1.0. A second test should check that with animations on, the loop still alternates and `Stop` still exits it.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Loading placeholder shaped like a form with card backgrounds, each card containing four
 /// label/value bone rows. Slow opacity pulse, no shimmer sweep, no per-frame layout changes.
+/// When the platform is not running animations, the placeholder stays static at full opacity.
 /// </summary>
 public sealed class FormSkeletonView : ContentView
 {
@@ -66,14 +67,26 @@
         {
             while (_running && generation == _generation)
             {
-                await this.FadeTo(MinOpacity, HalfPeriodMs, Easing.SinInOut);
+                var dim = this.FadeTo(MinOpacity, HalfPeriodMs, Easing.SinInOut);
+
+                // A fade that is already complete when started means nothing is animating (for
+                // example system animations are off); awaiting it would continue inline and spin
+                // the UI thread forever, so fall back to a static placeholder instead.
+                if (dim.IsCompleted)
+                    break;
+
+                await dim;
 
                 // Re-checked between the two fades so a stop during the dim half exits without
                 // fading back up over the reset opacity.
                 if (!_running || generation != _generation)
                     break;
 
-                await this.FadeTo(1.0, HalfPeriodMs, Easing.SinInOut);
+                var brighten = this.FadeTo(1.0, HalfPeriodMs, Easing.SinInOut);
+                if (brighten.IsCompleted)
+                    break;
+
+                await brighten;
             }
         }
         catch
